The clockwise and counter-clockwise rotation steps always turn the selected object by exactly 10 degrees. An object at an odd angle such as 37 therefore keeps its offset and goes to 27, 17 and 7, so stepping never brings it onto a round angle, and finer or coarser steps are impossible. Let the program choose the step size in degrees, refusing any size that is not above 0 and below 360, and let it optionally have each step end on the next multiple of that size. Unless these are set, stepping must behave exactly as it does now.

RotateNeg and RotatePos each make a single call, RotateDelta(10) and RotateDelta(-10). The step size lives only in those two literals, so nothing outside the class can influence it. The two callers I know of are the clockwise command, which calls RotatePos, and the counter-clockwise command, which calls RotateNeg. Both pass no arguments, so whatever I do has to keep these parameterless methods and their meaning, including the slightly surprising names: RotateNeg is the one that increases the angle.

The second limitation follows from the step being purely relative. A selected object at 37 degrees goes to 27, then 17, then 7, then -3 with RotatePos, and to 47, 57 and so on with RotateNeg. The leftover 7 never disappears, because each call moves by the same amount whatever the starting angle is. Someone who wants to straighten an object has to leave the stepping commands and set an absolute angle instead.

I want two settings on the class that owns the stepping: RotationStep, a size in degrees starting at 10, and SnapToStep, a switch that starts off. Static members fit, since the rotation helpers are static and the menu commands reach them through the class name. Giving RotateNeg and RotatePos a parameter would push the choice into every caller and force the two direction commands to agree with each other. Putting the snapping into RotateDelta would be worse, because that method promises a relative turn by the value it receives, and anything else that passes it an exact amount would get a different one.

So both public methods hand a direction, 1 or -1, to a private RotateStep. With snapping off it calls RotateDelta with direction times RotationStep, which at the default gives 10 and -10, the same two values as today. With snapping on it takes the angle of the selected object, works out the distance to the next multiple in the requested direction, and passes that distance to RotateDelta. Every step still goes through the same relative path, which the header describes as recording an UndoActionRotation and then redrawing. The undo entry should therefore hold the real distance travelled, -7 for example, and undo probably brings the object back to 37, though that part belongs to the undo action.

Here is the arithmetic with a step of 10. At 37 the angle is 3.7 steps, which is not on a multiple. RotatePos takes the ceiling, 4, adds -1 and gets 3, so the target is 30 and the delta is -7, where the present code gives -10 and lands on 27. RotateNeg takes the floor, 3, adds 1 and targets 40, a delta of 3 instead of 10. At 30 the object already sits on a multiple, so the deltas are 10 and -10 whether snapping is on or off. Negative angles need no special treatment: at -3 RotatePos goes to -10 and RotateNeg goes to 0.

Floating point needs some care. If an earlier turn leaves an object at 29.9999 instead of 30, a strict "next multiple" upwards would be 30, and the command would appear to do nothing. I therefore treat an angle within a thousandth of a step of a multiple as being on it. RotateNeg from 29.9999 then goes on to 40, and the tiny error is absorbed in the delta. With a step of 10 that tolerance is a hundredth of a degree, which nobody will see on the canvas.

RotationStep has to reject bad values where they are set. Zero would make the snapping divide by zero and would make the plain step a no-op, a negative size would silently swap the two directions, and 360 or more is a full turn or beyond. I throw ArgumentOutOfRangeException for those, with the condition written as a negated range so that NaN fails too. A size that does not divide 360 evenly, such as 7, is allowed. Its multiples simply count from zero and do not line up after a full turn, which seems acceptable for an explicit choice.

A missing selection matters because snapping reads the angle before RotateDelta is called. RotateStep does nothing in that case. Whether a selected object may be turned at all stays a question for RotateDelta, so I do not repeat that rule. The header comment calls the steps fixed at +10 and -10, which stops being true, so it has to describe the setting and the snapping instead.

Tests should pin the defaults first: with nothing configured, 37 goes to 27 and 47. With snapping on they should cover 37, 30, -3 and 29.9999 in both directions, then a step of 15, then the refusal of 0, -5, 360 and NaN. Since the settings are static, each test must restore them. No menu entry sets either one yet, so users see no difference until some other part of the program does.

@@ -1,8 +1,9 @@
 /*
  * Builds the rotation submenu and holds the shared rotation helpers its children call. Rotate sets
  * an absolute angle and RotateDelta applies a relative step; both go through UndoRedoService with
- * an UndoActionRotation and then redraw the canvas. RotateNeg and RotatePos are fixed steps of +10
- * and -10. The submenu is enabled only when editing is allowed and the selected object is not a
+ * an UndoActionRotation and then redraw the canvas. RotateNeg and RotatePos turn by +RotationStep
+ * and -RotationStep, 10 degrees by default, or to the next multiple of it when SnapToStep is on.
+ * The submenu is enabled only when editing is allowed and the selected object is not a
  * Room.
  */
 namespace Tortatia.MoDraw.Menus
@@ -17,6 +18,27 @@
 
     public class ObjectRotationCommand : MenuCommand
     {
+        private static float _rotationStep = 10;
+
+        // Degrees turned by one RotateNeg or RotatePos, above 0 and below 360.
+        public static float RotationStep
+        {
+            get { return _rotationStep; }
+            set
+            {
+                // Negated range, so that NaN is refused as well.
+                if (!(value > 0 && value < 360))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _rotationStep = value;
+            }
+        }
+
+        // When true, a step ends on the next multiple of RotationStep.
+        public static bool SnapToStep { get; set; }
+
         public ObjectRotationCommand()
         {
             this.SetTitle(Globalization.GetText("MoDrawForm.Object.Rotation"));
@@ -68,12 +90,43 @@
 
         public static void RotateNeg()
         {
-            RotateDelta(10);
+            RotateStep(1);
         }
 
         public static void RotatePos()
         {
-            RotateDelta(-10);
+            RotateStep(-1);
+        }
+
+        private static void RotateStep(int direction)
+        {
+            if (!SnapToStep)
+            {
+                RotateDelta(direction * RotationStep);
+                return;
+            }
+
+            Object2D obj = CanvasEnvironment.Canvas.Viewer.MainObject.GetSelectedObject();
+
+            if (obj != null)
+            {
+                RotateDelta(GetSnapDelta(obj.Angle, direction));
+            }
+        }
+
+        private static float GetSnapDelta(double angle, int direction)
+        {
+            double steps = angle / RotationStep;
+            double start = System.Math.Round(steps);
+
+            // An angle that is off a multiple only by rounding error counts as being on it;
+            // otherwise the step could be too small to see.
+            if (System.Math.Abs(steps - start) > 0.001)
+            {
+                start = direction > 0 ? System.Math.Floor(steps) : System.Math.Ceiling(steps);
+            }
+
+            return (float)((start + direction) * RotationStep - angle);
         }
 
         private static bool CheckEnabled()
